When showing a construction dialog fails with an exception, the window made for it is never closed. It stays registered with the WPF application while its view model is already released, and under the default shutdown mode it can keep the process alive after the main window closes. The window should always be closed when the dialog is over, before its view model goes, with the same results and exceptions as today.

The code creates a child lifetime, makes the view model in it and passes `CreateWindow(viewModel)` straight into `ShowDialogOnOwner`. The comment says the view model lives as long as the window, but nothing enforces that. The window exists only as an argument, so if the call throws, nothing here can close it. The `using` declaration still ends the lifetime, so the view model is released first and the window is left behind.

That matters because a WPF `Window` joins `Application.Windows` when it is constructed on the application's thread, not when it is shown, and it leaves that collection only when it closes. With `ShutdownMode.OnLastWindowClose`, which is the default, a window that was made but never shown still counts as open. An exception while the window is being shown, for example from a `Loaded` handler or from setting the owner, is enough to cause this. The modal service may do its own cleanup, which still has to be checked, but the code that asks for the window should not depend on that.

I want the window in a local variable, with the show call in a `try` and `Close()` in the `finally`. Putting this in a small private method, `ShowWindowAndClose`, keeps `TryAskForCommand` flat and ends the window's life before the method returns, so the lifetime is always disposed after it. Closing only in a `catch` would be narrower, but it would miss a window that was merely hidden, because `Hide()` also ends a modal `ShowDialog`. Clearing `DataContext` as well is tempting, but it could push empty values back through two-way bindings, and the leak does not require it.

With a result of `true`, the present condition `!= true` is false and the method goes on; the new method returns `true` and the negated condition is false too. With `false` or `null`, both versions return `false`. In these cases the dialog has normally closed itself already, and `Close()` on a closed window does nothing. If `ShowDialogOnOwner` throws an `InvalidOperationException`, today it propagates and the window stays in `Application.Windows`; afterwards the same exception propagates, but the window is closed first. One limit remains: if a `Closing` handler itself throws during this cleanup, its exception replaces the first one. An exception inside `CreateWindow` is also out of reach, since no window has been returned by then.

The dialogs for child and root constructions derive from this class and only supply the window and the command, so their overrides need no change. The comment on `CreateWindow` should say that the window gets closed for them. A test on an STA thread should use a modal service that throws and pin down that the window's `Closed` event fires before the view model's lifetime ends, and that the original exception reaches the caller. A second test should cover `true`, `false` and `null` results.

@@ -46,10 +46,10 @@
 			return false;
 		}
 
-		// The view model lives as long as the window.
+		// The view model outlives the window: the window is closed before this lifetime ends, even on an exception.
 		using var lifetime = _lifetime.CreateLifetime();
 		var viewModel = _viewModelFactory.Create(lifetime, productId.ModelId);
-		if (_modalWindowService.ShowDialogOnOwner(CreateWindow(viewModel)) != true)
+		if (!ShowWindowAndClose(viewModel))
 		{
 			return false;
 		}
@@ -70,7 +70,26 @@
 	}
 
 	/// <summary>
-	/// Makes the dialog's window over its view model.
+	/// Shows the dialog's window modally and makes sure that it is closed afterwards; true when the user confirmed it.
+	/// </summary>
+	private bool ShowWindowAndClose(TViewModel viewModel)
+	{
+		var window = CreateWindow(viewModel);
+		try
+		{
+			return _modalWindowService.ShowDialogOnOwner(window) == true;
+		}
+		finally
+		{
+			// WPF registers a window with the application on construction, so a window that failed to show
+			// has to be closed too. For a window that is already closed this does nothing.
+			window.Close();
+		}
+	}
+
+	/// <summary>
+	/// Makes the dialog's window over its view model. The window is closed by this class once the dialog is over,
+	/// also when showing it fails.
 	/// </summary>
 	protected abstract Window CreateWindow(TViewModel viewModel);
 
